When several listeners subscribe to the same translator notification and one of them throws, the listeners after it are silently skipped. They miss a document load, unload, frame or element change because of somebody else's fault, and can be left with a stale picture of the page. Every subscriber to any of the six events should get the notification, whatever earlier ones do. Each failing listener should be reported to the process separately, so one notification may produce several reports. If the process itself throws while taking a report, that failure may be handed to it too.

Each Raise method checks that its event has subscribers, builds one event-args object and invokes the event as a single multicast call inside a try block. The catch hands the exception to mProcess.RaiseException. That protects the caller of the notification from a faulty handler, which is what the comment at the top promises, but it does nothing for the other handlers.

The cause is how a multicast delegate behaves. It calls its targets in subscription order, and the first exception ends the whole call. By the time the catch runs, the rest of the invocation list is already lost. Nothing records that either: the process receives the exception from the faulty handler, with no hint that other listeners were never told.

This matters because the class exists as a bridge to listeners in the plural. InternetExplorerServer creates the events object, attaches its own handler to all six events and also exposes the object through EventsObject, so further subscribers can probably attach there. A listener that keeps track of documents has no way to know that it missed an unload because an unrelated subscriber failed.

The isolation therefore has to sit around each handler and not around the event. I want a private generic method, RaiseToEachHandler, that walks GetInvocationList, calls one handler at a time in its own try block and reports a failure to the process before going on. The generic parameter lets the document-loaded, document and element args types share it. I constrain it to EventArgs, since older framework versions require that for EventHandler of T; the three args types presumably derive from it, as their names and their use in these events suggest.

Writing the loop into each of the six Raise methods is the obvious alternative, but six copies of a loop with a nested try would be easy to let drift apart. Collecting the exceptions and reporting them together at the end is another. I reject it because RaiseException takes a single exception, and wrapping several in one would change what its listeners receive for the ordinary case of one failing handler. Reporting inside the loop keeps the original exception object and the order in which the failures happen.

Take DocumentLoading for document 255 with two handlers, where the first throws an InvalidOperationException. Under the present lines the first handler runs, the exception goes to RaiseException and the second handler is never called. Under the new lines the first handler runs, the same exception goes to RaiseException, and then the second handler runs with an args object built from 255. With three handlers of which the first and third throw, the present code calls one handler and makes one report; the new code calls all three and makes two reports.

Several things should stay as they are. GetInvocationList returns the targets in the same order as the multicast call uses, so a sequence of well-behaved handlers sees no difference. The list is taken once per notification, so a handler that subscribes or unsubscribes while it runs affects only later notifications, as with a plain invocation. All handlers keep sharing one args object, and the null check in front still means that nothing is built when nobody listens. For a loaded document that also keeps one timestamp for all listeners.

I keep the try block in each Raise method. It no longer sees ordinary handler failures, but it still covers building the event args, so an exception there reaches the process and not the translator. The comment in the document-loaded catch has to say this, because its present wording reads as if handler exceptions arrive there. The file comment should also state that the remaining handlers still run.

Keeping the outer catch has one consequence. If mProcess.RaiseException itself throws inside the loop, the loop stops and the outer catch passes that new exception to RaiseException once more. Today such an exception leaves the Raise method straight away; afterwards it leaves only if the second call throws as well. I accept this, because a process that cannot take a report is already a failure of the reporting path, and the delivery guarantee is about faulty listeners. Swallowing that failure inside the loop would hide it completely, which is worse.

A test should attach a throwing handler and then a recording one to each of the six events, call the matching notification method and check that the recorder receives the document ID it was given, and the change type for an element change. It should check that the process gets exactly one exception, the same instance that was thrown. A second case with two throwing handlers around a good one should pin down two reports in subscription order, with the good handler called once. Covering all six events is worthwhile, because a single Raise method left on the plain multicast call would still compile and would look right until a listener failed.

@@ -1,9 +1,10 @@
 /*
  * Turns IE Translator notifications into .NET events. Each public notification method writes
  * verbose Enter and Exit traces around a matching private Raise method, which wraps the arguments
- * in an event-args object and invokes the subscribed handlers. Any exception from a handler is
- * caught and handed to the owning process through RaiseException, so the caller of the
- * notification method never sees it. The process and server name are captured once from the
+ * in an event-args object and invokes the subscribed handlers one at a time. Any exception from a
+ * handler is caught and handed to the owning process through RaiseException, so the caller of the
+ * notification method never sees it and the remaining handlers are still invoked. Each failing
+ * handler is reported separately. The process and server name are captured once from the
  * InternetExplorerServer at construction; Dispose clears the process reference that every trace
  * and error path uses, so notifications must arrive before it.
  */
@@ -155,6 +156,29 @@
 		}
 
 
+		/// <summary>
+		/// Invokes every handler in subscription order with the same args object. A handler that
+		/// throws is reported to the process on its own and does not keep the handlers after it
+		/// from being notified.
+		/// </summary>
+		private void RaiseToEachHandler<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args)
+			where TEventArgs : EventArgs
+		{
+			// Invoking the multicast delegate directly would stop at the first exception, so each
+			// target is called separately.
+			foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					this.mProcess.RaiseException(ex);
+				}
+			}
+		}
+
 		private void RaiseOnDocumentLoaded(uint documentId, object document)
 		{
 			try
@@ -163,13 +187,14 @@
 				{
 					// Uses the two-argument args constructor, so the timestamp is the moment of
 					// raising and DocumentLoadedType keeps its default.
-					this.OnDocumentLoaded(this, new InternetExplorerTranslatorDocumentLoadedEventArgs(document, documentId));
-				}
-			}
-			catch (Exception ex)
-			{
-				// The exception goes to the process, which surfaces it to its listeners; it does
-				// not propagate back to the translator call.
+					RaiseToEachHandler(this.OnDocumentLoaded, new InternetExplorerTranslatorDocumentLoadedEventArgs(document, documentId));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Handler exceptions are already reported by RaiseToEachHandler. This covers
+				// anything else, such as a failure to build the event args, which also goes to
+				// the process and not straight back to the translator call.
 				this.mProcess.RaiseException(ex);
 			}
 		}
@@ -184,7 +209,7 @@
 			{
 				if (this.OnDocumentLoading != null)
 				{
-					this.OnDocumentLoading(this, new InternetExplorerTranslatorDocumentEventArgs(documentId));
+					RaiseToEachHandler(this.OnDocumentLoading, new InternetExplorerTranslatorDocumentEventArgs(documentId));
 				}
 			}
 			catch (Exception ex)
@@ -199,7 +224,7 @@
 			{
 				if (this.OnDocumentUnloaded != null)
 				{
-					this.OnDocumentUnloaded(this, new InternetExplorerTranslatorDocumentEventArgs(documentId));
+					RaiseToEachHandler(this.OnDocumentUnloaded, new InternetExplorerTranslatorDocumentEventArgs(documentId));
 				}
 			}
 			catch (Exception ex)
@@ -214,7 +239,7 @@
 			{
 				if (this.OnFrameLoaded != null)
 				{
-					this.OnFrameLoaded(this, new InternetExplorerTranslatorDocumentEventArgs(documentId));
+					RaiseToEachHandler(this.OnFrameLoaded, new InternetExplorerTranslatorDocumentEventArgs(documentId));
 				}
 			}
 			catch (Exception ex)
@@ -229,7 +254,7 @@
 			{
 				if (this.OnFrameUnloaded != null)
 				{
-					this.OnFrameUnloaded(this, new InternetExplorerTranslatorDocumentEventArgs(documentId));
+					RaiseToEachHandler(this.OnFrameUnloaded, new InternetExplorerTranslatorDocumentEventArgs(documentId));
 				}
 			}
 			catch (Exception ex)
@@ -246,7 +271,7 @@
 				{
 					// The cast does no range check, so an integer with no matching enum member
 					// still reaches handlers as that numeric value.
-					this.OnElementChanged(this, new InternetExplorerTranslatorElementEventArgs(documentId, (InternetExplorerTranslatorElementChangeType)changeType));
+					RaiseToEachHandler(this.OnElementChanged, new InternetExplorerTranslatorElementEventArgs(documentId, (InternetExplorerTranslatorElementChangeType)changeType));
 				}
 			}
 			catch (Exception ex)
